A document info response that only reports an operation status still goes out with all four nested sections, because serializing it builds any section nobody filled in. The receiver cannot tell a document with blank details from one whose details were never gathered, and an unset identity even reports the anonymous user name. Code that builds a response should be able to ask, per response, for unfilled sections to be left out of the serialized output entirely. This must be opt-in: without it, the serialized output and the way sections are filled stay as they are today.

The four nested sections of DocumentInfoResponse are created on first read. That suits the code that fills them: DocumentFacade writes response.fileInfo.fileName and response.docInfo.subject directly, without constructing a section first. The drawback is that the serializer is also a reader. Each section property carries DataMember, so the serializer calls the same getter and triggers the same creation.

The result is that a section nobody touched looks the same on the wire as one that was deliberately filled with empty values. For userIdentity it goes a little further, since the comment there says a new UserIdentityResponse starts with the anonymous user name. A response that was only meant to carry a status therefore also makes a statement about who the user is.

Take a new response where only oprStatusCode is set to 1020. Today its JSON holds loadedPageCount 0, oprStatusCode 1020, pageCount 0 and renderingCompleted false, and also docInfo, fileInfo, security and userIdentity, each an object with that class's defaults. With the new option on, the same response becomes {"loadedPageCount":0,"oprStatusCode":1020,"pageCount":0,"renderingCompleted":false}. With the option off it keeps all eight members.

As a second example, take a response with the option on where the caller sets fileInfo.fileName to "a.pdf" and touches no other section. The read of fileInfo stores a new section, so the output has the four plain values plus fileInfo with that name. The other three sections are absent. That is the distinction I want a receiver to be able to make.

The simplest change would be to make the getters return null when the option is on. I reject that, because turning on the option would then break every assignment of the form response.fileInfo.fileName = something, and the caller would have to know which order to do things in. Lazy creation for callers and omission for the serializer are separate needs, so they should not share one getter.

Another route is a pair of OnSerializing and OnSerialized callbacks that switch the getters into a different mode while the object is being written. It works in the normal case, but it puts temporary state on the object. If serialization throws halfway, the closing callback may never run and the getters would stay in the wrong mode. I prefer something with no state beyond the option itself.

So I separate the two readers. The internal properties keep their names, types and lazy getters but lose DataMember. Beside each one stands a private property that the serializer uses, with Name set to the existing member name. Its getter returns the raw field when the option is on and goes through the lazy property when it is off. EmitDefaultValue = false then makes a null section disappear instead of being written as null.

The wire format depends on the member names, and those stay fileInfo, docInfo, security and userIdentity. The data contract orders members by their contract name when no Order is given, so the private names have no effect on position. With the option off, the lazy property always hands back an object, so EmitDefaultValue = false has nothing to suppress. Reading JSON or XML back works as before, because each private setter stores straight into the same field.

The option itself must not appear in the output. The class is marked DataContract, so only members with DataMember take part, and a plain internal property without the attribute is ignored. I name it omitUnsetSections and leave it false by default. An object produced by deserialization also gets false, which is the current behaviour.

There is one edge case to state clearly in the comments. Reading a section through the internal property creates and stores it, so from then on it counts as set and is written even with the option on. DocumentHandler tests documentInfo.fileInfo.fileExtension against null, and a check like that before serializing would bring fileInfo back. I accept this, because tracking whether a section's contents were changed would need support from the section classes. In the other direction, a section assigned null counts as unset and is left out.

Visibility deserves a thought, because the new members are private while the old ones were internal. Neither is public, so the serializer already needs access to non-public members for this class, and I do not expect a new requirement. IDocumentService returns this type, probably as a service contract, so any published schema may gain an annotation about default values on the four sections. The element names do not change, but it is worth comparing the generated metadata once.

Nothing switches the option on by itself, so the current callers keep the output they get now. Whoever turns it on has to know that the receiving side copes with missing sections; client script that reads a field of userIdentity without checking would probably fail. That still has to be checked before a status-only response uses it, and it is the reason for making this a choice per response and not a new default.

Tests should serialize with DataContractJsonSerializer, as the handler does. One should pin the default: a fresh response yields all eight members in the same order as now. One should set the option and a status and expect exactly the four plain values. One should fill only fileInfo and expect only that section, and another should assign null to docInfo and expect it to be absent. A last one should read the short JSON back and confirm that every section getter still returns an object.

@@ -2,8 +2,10 @@
  * Serializable snapshot of a loaded document: an operation status code, rendering progress
  * (completed flag, total and loaded page counts) and four nested sections for file, document,
  * security and user identity info. The nested sections are created on first read, so callers can
- * set their fields without building them first. Serializing the object also creates any section
- * that was never set, rather than writing null.
+ * set their fields without building them first. By default, serializing the object also creates
+ * any section that was never set, rather than writing null. When omitUnsetSections is true, such
+ * sections are left out of the output instead. The serializer reads and writes the sections
+ * through the private serialized* properties, which keep the member names of the sections.
  */
 namespace Obretec.Controls.ASP
 {
@@ -20,6 +22,7 @@
         private bool _renderingCompleted;
         private int _pageCount;
         private int _loadedPageCount;
+        private bool _omitUnsetSections;
 
         /// <summary>
         /// DataMember lets DataContractSerializer include these internal properties even though
@@ -54,10 +57,20 @@
         }
 
         /// <summary>
+        /// What the serializer sees as fileInfo. A null result leaves the member out, which only
+        /// happens when omitUnsetSections is true.
+        /// </summary>
+        [DataMember(Name = "fileInfo", EmitDefaultValue = false)]
+        private FileInfoResponse serializedFileInfo
+        {
+            get { return _omitUnsetSections ? _fileInfo : fileInfo; }
+            set { _fileInfo = value; }
+        }
+
+        /// <summary>
         /// The getter never returns null: a field that is unset, or was set to null, is replaced by
-        /// a new empty FileInfoResponse, which is kept for later reads.
+        /// a new empty FileInfoResponse, which is kept for later reads and counts as set.
         /// </summary>
-        [DataMember]
         internal FileInfoResponse fileInfo
         {
             get
@@ -72,9 +85,19 @@
         }
 
         /// <summary>
+        /// What the serializer sees as docInfo; null, and so left out, only when it is unset and
+        /// omitUnsetSections is true.
+        /// </summary>
+        [DataMember(Name = "docInfo", EmitDefaultValue = false)]
+        private DocInfoResponse serializedDocInfo
+        {
+            get { return _omitUnsetSections ? _docInfo : docInfo; }
+            set { _docInfo = value; }
+        }
+
+        /// <summary>
         /// Same lazy creation as fileInfo: reading gives a stored DocInfoResponse, never null.
         /// </summary>
-        [DataMember]
         internal DocInfoResponse docInfo
         {
             get
@@ -89,10 +112,20 @@
         }
 
         /// <summary>
+        /// What the serializer sees as security; null, and so left out, only when it is unset and
+        /// omitUnsetSections is true.
+        /// </summary>
+        [DataMember(Name = "security", EmitDefaultValue = false)]
+        private SecurityResponse serializedSecurity
+        {
+            get { return _omitUnsetSections ? _security : security; }
+            set { _security = value; }
+        }
+
+        /// <summary>
         /// Reading creates a default SecurityResponse when none is stored, so its own defaults
         /// (allowModifyDoc true) appear.
         /// </summary>
-        [DataMember]
         internal SecurityResponse security
         {
             get
@@ -107,10 +140,20 @@
         }
 
         /// <summary>
+        /// What the serializer sees as userIdentity; null, and so left out, only when it is unset
+        /// and omitUnsetSections is true.
+        /// </summary>
+        [DataMember(Name = "userIdentity", EmitDefaultValue = false)]
+        private UserIdentityResponse serializedUserIdentity
+        {
+            get { return _omitUnsetSections ? _userIdentity : userIdentity; }
+            set { _userIdentity = value; }
+        }
+
+        /// <summary>
         /// A new UserIdentityResponse starts with the anonymous user name, so an unset identity
-        /// still reports that name.
+        /// still reports that name when read here, or when serialized without omitUnsetSections.
         /// </summary>
-        [DataMember]
         internal UserIdentityResponse userIdentity
         {
             get
@@ -123,5 +166,17 @@
             }
             set { _userIdentity = value; }
         }
+
+        /// <summary>
+        /// When true, a section that was never read or set, or was set to null, is left out of the
+        /// serialized output. False by default, which writes every section. Reading a section
+        /// through its property creates it, so it is then written. This option has no DataMember
+        /// and is never serialized itself.
+        /// </summary>
+        internal bool omitUnsetSections
+        {
+            get { return _omitUnsetSections; }
+            set { _omitUnsetSections = value; }
+        }
     }
 }
